When only the local chm file is available, help requested by numeric context id is opened as if the number were a page name, so the reader does not land on the mapped topic. Numeric targets not flagged as help pages should open the topic mapped to that id. Page targets and the reported location should stay as they are.

Once the local file exists, the present code knows only two forms: the file itself when the target is empty, and the file followed by "::/" and the target otherwise. A context id reaches this point as a string of digits, so it gets the page form. With localFile "Help.chm" and target "42", the shell is handed "Help.chm::/42". That names a page called 42, which a help file will hardly contain, since a context id is a key into the file's map and not a page path.

The HTML Help viewer that ships with Windows takes a map id on its command line, so I hand such targets to hh.exe with -mapid, the number and the quoted chm path. For the same input, it receives -mapid 42 "Help.chm". A target of "topic.htm" fails the number parse and still opens as "Help.chm::/topic.htm". Building another "::/" string would not help, because that form only addresses pages. Calling the native help API would bring in interop and window ownership, which is a lot for one lookup.

Digits alone could in principle be a page name, so the isTargetHelpPage flag that callers already pass decides: when it is true, the page form stays. The HtmlHelp emulation probably passes false for context ids, which should be checked. Direct ShowHelp callers that pass false with a numeric target get the map lookup too, and that is intended. The parse accepts plain digits only, so null, an empty string and "-5" keep today's route. The path is quoted because folders often contain spaces, and hh.exe is addressed in the Windows folder so that the lookup does not depend on the search path.

Open needs an optional arguments string, empty by default, so its one-argument calls keep their meaning. Its catch still only logs, and Local is returned on both branches. The comment about the registered viewer at the top needs the exception added. A test should pin down the command for "42" with the flag false, the page form for "42" with it true, and the unchanged forms for "topic.htm" and an empty target. That probably needs a seam around the process start.

@@ -4,7 +4,8 @@
  * 200 within five seconds. Otherwise it opens the local chm file, or reports Unknown when that
  * file is also missing. HtmlHelpEmulation splits HtmlHelp-style calls into a file and a target and
  * routes them through ShowHelp. Every open goes through the shell, so the system's registered
- * viewer handles it.
+ * viewer handles it, except that a numeric context id for a local chm file goes to hh.exe, which
+ * looks up the topic mapped to it.
  */
 using System;
 using System.Diagnostics;
@@ -55,9 +56,20 @@
 			string localFile = Path.HasExtension(chmFilePath) ? chmFilePath : chmFilePath + ".chm";
 			if (File.Exists(localFile))
 			{
-				// The file::/topic form makes the shell open the chm at that page; an empty target
-				// opens the file itself.
-				Open(string.IsNullOrEmpty(target) ? localFile : localFile + "::/" + target);
+				int contextId;
+				if (!isTargetHelpPage && int.TryParse(target, System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out contextId))
+				{
+					// A context id is a key into the map of the chm, not a page in it.
+					string viewer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "hh.exe");
+					Open(viewer, "-mapid " + contextId + " \"" + localFile + "\"");
+				}
+				else
+				{
+					// The file::/topic form makes the shell open the chm at that page; an empty target
+					// opens the file itself.
+					Open(string.IsNullOrEmpty(target) ? localFile : localFile + "::/" + target);
+				}
 				return HelpTargetLocation.Local;
 			}
 			return HelpTargetLocation.Unknown;
@@ -157,13 +169,14 @@
 			}
 		}
 
-		private static void Open(string target)
+		private static void Open(string target, string arguments = "")
 		{
 			try
 			{
-				// UseShellExecute hands the URL or chm path to the shell's associated program.
+				// UseShellExecute hands the URL or chm path to the shell's associated program; a
+				// program as target is started with the arguments.
 				// Failures are only logged, so ShowHelp still reports the location it chose.
-				Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+				Process.Start(new ProcessStartInfo(target, arguments) { UseShellExecute = true });
 			}
 			catch (Exception ex)
 			{
